Adding two events of the same type from the event editor gives both the same ID, so looking one up by ID cannot tell them apart and the second is effectively unreachable. Each newly added event should get an ID that no existing event already has. The first event of a type must keep its plain type name, and events already stored must stay untouched.

AddNewEvent sets blockParam.ID to activingEventFunction.ToString() and later appends the block to mEventParameter.m_BlockParams. Nothing between those steps looks at what is already there, and the comment above the assignment even admits that the ID is not unique. The cause is simply that the enum name identifies a type of event, while an ID has to identify one event. A lookup by ID probably returns the first match, so a second camera_cut with another target can be added but never picked by its ID.

With camera_cut selected and no such event present, the present lines give "camera_cut", and so do the new ones, because the first candidate is free. On a second press the present lines give "camera_cut" again. The new lines find that name taken and move on to "camera_cut_2", and a third press gives "camera_cut_3". Keeping the plain name for the first event matters, since anything that refers to an event by its type name probably expects exactly that string. The type itself does not have to be read out of the ID, because event entries carry a separate mEventType of type GameEventEditor.CommonGameEvent.

I considered walking m_BlockParams and comparing IDs by hand. That only covers block events, while the clash that matters is whatever mEventParameter.Find would return. Asking Find directly makes the check agree with the lookup by construction, including any other kind of event it searches. It relies on Find returning null for an unknown ID and seeing freshly added entries, which still has to be checked. A count of events per type would be simpler, but it breaks after a deletion: with "camera_cut" and "camera_cut_3" left, a count of two would suggest "camera_cut_3" again. Trying numbers upward from 2 gives the free "camera_cut_2" instead. A random or time-based ID would also be unique, but nobody could recognise it in the inspector.

Two consequences need care. Using mEventParameter while choosing the ID means a missing Init now fails at the top of AddNewEvent and no longer at the final Add. It is still a null reference and still nothing is appended, but the comment about it has to move to where the failure happens. Duplicates that already exist in a scene keep their IDs, since renaming them could break references to them; a new event just skips any name already in use.

A test should add camera_cut three times and expect the IDs "camera_cut", "camera_cut_2" and "camera_cut_3", with Find returning the matching block for each. It should also remove the middle one, add again and expect "camera_cut_2", and confirm that adding camera_path alongside them still yields the plain "camera_path".

@@ -105,9 +105,9 @@
     public void AddNewEvent()
     {
         BlockParam blockParam = new BlockParam();
-        // The ID is the enum name, so it is not unique. For example, two camera_cut events both
-        // get the ID "camera_cut".
-        blockParam.ID = activingEventFunction.ToString();
+        // The ID starts from the enum name and is numbered when that name is already taken.
+        // Throws if Init has not set mEventParameter.
+        blockParam.ID = MakeUniqueEventID(activingEventFunction.ToString());
         blockParam.m_OnTrigger = new EnemySpawnTrigger();
         blockParam.m_OffTrigger = new EnemySpawnTrigger();
         blockParam.m_BlockParam = new System.Collections.Generic.List<BlockInfoParam>();
@@ -150,8 +150,32 @@
         default:
             break;
         }                
-        // Throws if Init has not set mEventParameter.
         mEventParameter.m_BlockParams.Add(blockParam);
+    }
+    
+    /// <summary>
+    /// 產生不重複的事件id，讓每個事件都能以id找到。
+    /// The first event of a type keeps the plain type name. Later ones get the lowest free number
+    /// from 2 upward, for example "camera_cut_2".
+    /// </summary>
+    /// <returns>
+    /// An ID that mEventParameter does not find yet.
+    /// </returns>
+    /// <param name='baseID'>
+    /// Type name the ID starts with.
+    /// </param>
+    private string MakeUniqueEventID(string baseID)
+    {
+        string id = baseID;
+        int number = 2;
+
+        while (mEventParameter.Find(id) != null)
+        {
+            id = baseID + "_" + number;
+            number++;
+        }
+
+        return id;
     }
     
     /// <summary>
